Turkish writes inflection on proper nouns, numbers and quoted words after an apostrophe: "Müşteri'nin siparişleri", "Ankara'daki şubeler", "2023'te". Today the tokenizer treats the apostrophe like any other separator, so the suffix becomes a token of its own ("nin", "daki", "te"). These fragments are noise when matching questions against schema names, and some of them falsely match real schema tokens. An apostrophe suffix should be dropped so that only the word it inflects remains. Names such as "O'Brien", where a capital letter follows the apostrophe, should still split as they do now.

Tokenize walks the text one character at a time. Anything that is not a letter or digit flushes the current token, and a capital that follows a lower-case letter or digit starts a new token at a camelCase hump. An apostrophe is neither a letter nor a digit, so "Müşteri'nin siparişleri" gives three tokens today: musteri, nin and siparisleri. The stem is right. The trailing "nin" is a free-standing case suffix that has no meaning by itself.

That matters because TokensMatch is generous about stems. It accepts a pair when the shorter token has at least 3 letters and the longer one is that token plus something in Endings. The orphaned "nin" is exactly 3 letters long. Against a schema token "nine" the remainder is "e", which is in Endings, so TokensMatch("nin", "nine") returns true and the question scores a table for a word the user never wrote. The same goes for "lerin", "daki", "den" and other suffixes whenever a column name happens to begin with them. The token count is also inflated wherever callers use Tokenize(...).Count as a size measure.

The fix belongs in Tokenize. An apostrophe that comes directly after a letter or digit and is followed by a lower-case letter marks a suffix. I flush the token built so far, then skip the letters of the suffix. Skipping stops at the first character that is not a lower-case letter, and that character goes through the normal logic. For "Müşteri'nin siparişleri" that yields musteri and siparisleri. For "Ankara'daki şubeler" it yields ankara and subeler. For "2023'te" it yields 2023. Because the condition checks current.Length > 0, an apostrophe that opens a quote, as in "ad = 'Ali'", never starts a skip. It still separates as before, and the closing apostrophe is followed by the end of the text or by a non-letter, so it separates too.

I also considered gluing the suffix onto the stem, turning "Müşteri'nin" into "musterinin" and letting TokensMatch's ending rule recover the stem. That only works for suffixes listed in Endings. "Müşteri'yle" would become "musteriyle", and "yle" is not in the set, so the match with "musteri" that exists today would be lost. Dropping the suffix keeps the exact stem, and the exact stem still matches by equality. It is the safer choice of the two.

The lower-case test on the character after the apostrophe is what keeps foreign names intact. "O'Brien" and "D'Angelo" have a capital after the apostrophe, so they take the existing path: the apostrophe separates and give "o brien" and "d angelo", the same as now. Turkish suffixes after an apostrophe are written in lower case in ordinary text. All-caps text such as "ANKARA'DAKİ" is the exception, and it also keeps today's behaviour: ankara, daki. Trying to tell an all-caps suffix apart from a capitalised name would need guessing. I leave it out on purpose.

While skipping I stop on an upper-case letter as well as on punctuation, digits and whitespace. Run-together input such as "Ali'ninSiparisi" then still yields siparisi as its own token instead of swallowing it. The character that ends the skip goes through the normal checks. A space flushes (a no-op here, since the buffer is already empty) and resets previousLower. A capital starts a fresh token. 'ı' counts as lower case for char.IsLower, so suffixes such as "'ın" and "'ında" are skipped like their dotted forms. English possessives behave sensibly too: "customer's orders" gives customer and orders instead of customer, s, orders.

I accept two apostrophe forms: the ASCII ' and the typographic right single quotation mark ’, which phones and word processors substitute automatically. Questions often arrive pasted from such sources. A small private predicate next to Fold keeps the loop readable. The loop itself has to move from foreach to an indexed for, because the decision needs a one-character lookahead at text[i + 1], and the bound i + 1 < text.Length keeps a trailing apostrophe from reading past the end.

Nothing else changes. Fold and Flush are untouched, TokensMatch is unchanged, and so is the Endings set. Text without an apostrophe tokenizes exactly as before, so "music_id" and "musicId" still give music and id. The camelCase rule is unchanged too. The visible difference is limited to apostrophe suffixes written in lower case: they no longer appear as tokens, and token counts over such text drop by one per suffix. I update the Tokenize summary and the class summary so they describe the new rule.

Tests should pin down the positive cases: "Müşteri'nin siparişleri" gives "musteri siparisleri", "Ankara’daki şubeler" with the typographic apostrophe gives "ankara subeler", and "2023'te" gives "2023". They should also pin down the cases that must not move: "O'Brien" still gives "o brien", "ad = 'Ali'" still gives "ad ali", and a trailing apostrophe as in "musteri'" gives "musteri". A case like "Ali'ninSiparisi" giving "ali siparisi" would lock in the rule that a capital ends the skip.

The change is one boolean of loop state plus a lookahead and a predicate. There are no new dependencies, and the existing callers in table selection and the relay model keep calling Tokenize(text) exactly as they do now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turkish-aware tokenizing for matching questions against schema names: folds ç ğ ı İ ö ş ü to
-/// their ASCII letters and lower-cases, so "Müşteri" meets "musteri".
+/// their ASCII letters and lower-cases, so "Müşteri" meets "musteri". Suffixes written after an
+/// apostrophe ("Müşteri'nin", "Ankara'daki", "2023'te") are dropped, leaving the word they inflect.
 /// </summary>
 public static class TurkishText
 {
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Splits on anything not a letter or digit and at camelCase humps ("music_id" and "musicId"
-    /// give music, id); null or blank gives no tokens.
+    /// give music, id); null or blank gives no tokens. An apostrophe right after a letter or digit
+    /// and followed by a lower-case letter marks a Turkish suffix, which is skipped ("Müşteri'nin"
+    /// gives musteri); a capital after the apostrophe splits as usual ("O'Brien" gives o, brien).
     /// </summary>
     public static IReadOnlyList<string> Tokenize(string? text)
     {
@@ -31,8 +34,28 @@
 
         var current = new StringBuilder();
         var previousLower = false;
-        foreach (var c in text)
+        var skippingSuffix = false;
+        for (var i = 0; i < text.Length; i++)
         {
+            var c = text[i];
+            if (skippingSuffix)
+            {
+                if (char.IsLetter(c) && !char.IsUpper(c))
+                {
+                    continue;
+                }
+
+                skippingSuffix = false;
+            }
+
+            if (IsApostrophe(c) && current.Length > 0 && i + 1 < text.Length && char.IsLower(text[i + 1]))
+            {
+                Flush(current, tokens);
+                previousLower = false;
+                skippingSuffix = true;
+                continue;
+            }
+
             if (!char.IsLetterOrDigit(c))
             {
                 Flush(current, tokens);
@@ -81,6 +104,8 @@
         }
     }
 
+    private static bool IsApostrophe(char c) => c is '\'' or '’';
+
     private static char Fold(char c) => c switch
     {
         'ç' or 'Ç' => 'c',
